Selecting a tower with a shorter upgrade chain than the previous one leaves the extra description blocks showing the old tower's levels. A chain longer than the number of description blocks crashes instead of showing what fits. The panel should only show the selected tower's levels.

selectTower walks the selected tower's single-successor upgrades. For each level it looks up "TowerDescription_lvl" + currDescr under towerDescrGO and passes that block's GUI_TowerHintParser to showTowerInfo. It never touches any block past the last level it fills. Suppose a chain A→B→C→D is shown first, so lvl1 to lvl4 are filled. Then a tower E with no successors is clicked. Today lvl1 shows E, while lvl2 to lvl4 still show B, C and D. That reads as if E upgrades into them. The opposite case breaks too. The FindChild result is used directly, so a chain longer than the number of blocks makes FindChild return null, and the GetComponent call throws a NullReferenceException.

I want to keep the walk itself as it is and change two things. First, look up the block before filling it. Stop the walk when there is no block left, and make sure a found block is active. Second, after the walk, keep looking up "TowerDescription_lvl" + currDescr and deactivate each block found until the lookup returns null. I could clear the leftover blocks with hint.reset and hide their ghost sprites instead. Deactivating the whole block also hides its nine-patch panel, though, and matches how the file already hides towerDescrGO with SetActive(false). FindChild also finds inactive children, so a block hidden for one tower is found and reactivated for the next.

Counting blocks by probing names means I don't need to know how many exist. Menu setup probably creates them by index. When the walk stops because a block is missing, currDescr is not incremented, so the cleanup lookup returns null at once and does nothing. changeWidthByAspect walks children with GetChild, which includes inactive ones, so widths are still set for hidden blocks. The comment above the loop has to mention both the stop on a missing block and the hiding of leftover blocks.

A test should select a four-level chain and then a one-level tower, and check that lvl2 to lvl4 are inactive and lvl1 is active. It should then select a chain longer than the number of blocks and check that no exception is thrown and every block is filled.

@@ -167,7 +167,11 @@
         while (tower != null)
         {
             // fill Title and description
-            showTowerInfo(tower, towerDescrGO.transform.FindChild("TowerDescription_lvl" + currDescr.ToString()).GetComponent<GUI_TowerHintParser>());
+            // stop when the chain is longer than the available description blocks
+            Transform descr = towerDescrGO.transform.FindChild("TowerDescription_lvl" + currDescr.ToString());
+            if (descr == null) break;
+            descr.gameObject.SetActive(true);
+            showTowerInfo(tower, descr.GetComponent<GUI_TowerHintParser>());
             
             // go to next level
             if (tower.towersToBuild.Length == 1)
@@ -179,6 +183,14 @@
                 tower = null;
             }
             currDescr++;
+        }
+        // hide blocks still holding levels of a previously selected, longer chain
+        Transform unused = towerDescrGO.transform.FindChild("TowerDescription_lvl" + currDescr.ToString());
+        while (unused != null)
+        {
+            unused.gameObject.SetActive(false);
+            currDescr++;
+            unused = towerDescrGO.transform.FindChild("TowerDescription_lvl" + currDescr.ToString());
         }
     }
 
